The ladder matches list can be loaded twice at once. While one request is still running, another tap or refresh starts a second call for the same ladder. The list gets replaced twice, and on failure two error alerts can stack up. The page also has no way to show that a load is in progress. Loading should refuse to start again while one is in flight, and buttons bound to it should disable themselves. The view model should expose a bindable in-progress state for a spinner. When the load ends, whether it succeeds or fails, the command should become available again.

Right now the load command is built without a canExecute delegate, so it always reports itself as executable. The method calls `LoadMatchesCommand.ChangeCanExecute()` at the start and again after the try/catch. That only raises `CanExecuteChanged`, and because nothing answers "no", a bound button stays enabled the whole time. The comment above the getter already says so: the command does not block a second run while one is in flight. Nothing in the view model records that a load is under way, which is why a page has nothing to bind an activity indicator to.

The effect is easy to picture. Say `LadderId` is 7 and the user taps a refresh button twice in quick succession. Today both taps enter `ExecuteLoadEventsCommand`, and both await `App.ApiManager.GetAllLadderMatches(7)`. Each one assigns a fresh `ObservableCollection` to `AllMatchesList`, so the list raises its change twice and `IsEmptyList` is recomputed twice. If the server is down, each run reaches the catch block and awaits its own `DisplayAlert("Error", "Unexpected Error, please try again", "Re-try")`, so the user dismisses two identical alerts. An unauthorized response is worse, because two login pages get pushed modally, one on top of the other.

I want a single piece of state, a bindable `IsLoadingMatches` flag raised through `OnPropertyChanged` like the other properties. The command's canExecute delegate reads it. The flag goes up before the request starts and comes down in a `finally` block. With that in place, the second tap in the example finds the flag set and does nothing. The button bound to the command is disabled between the two `ChangeCanExecute` calls, and a spinner can bind to the same property.

I'm choosing a name of my own rather than `IsBusy`, because `BaseViewModel` is defined elsewhere and may already have an `IsBusy` or a similarly named member. A distinct name can't collide with or shadow it. I also keep the existing `ChangeCanExecute` calls where they are, since they now carry real meaning. The first one runs right after the flag is set, and the last one moves into the `finally` next to the reset.

The canExecute delegate alone is not enough. In Xamarin.Forms, `Command.Execute` does not consult `CanExecute`; only bound controls do. Callers probably trigger the load in code: the all-matches page and the member dashboard both create this view model, and they likely call `LoadMatchesCommand.Execute` when the page appears. So the method itself checks the flag and returns early if a load is already running. That early return sits before the try block, so it doesn't run the final `ChangeCanExecute`, which is fine because the state hasn't changed.

Moving the trailing `ChangeCanExecute` into a `finally` also changes one failure path for the better. Today, if `DisplayAlert` or `PushModalAsync` throws inside the catch, the line after the try/catch never runs. With the reset in `finally`, the flag always comes back down and the command can't be stuck disabled. The order of things the user sees stays the same. On failure the flag clears only after the awaited alert or modal push finishes. That means the command remains blocked while the error alert is on screen, which is the behaviour I want, because it stops duplicate alerts.

The rest of the existing behaviour stays put. `LadderId` is still read when the command runs. `IsDataLoaded` is still set only on success. The exact-type check for `UnauthorizedRequestException` and both messages are unchanged. Callers that only set `LadderId` and bind or execute the command keep compiling and getting the same results. The only difference they see is that a concurrent second execution is ignored.

A test should use a fake `ApiManager` whose task stays pending. It should execute the command and assert that `IsLoadingMatches` is true and `CanExecute(null)` is false. It should then execute again and check that the fake saw exactly one call for ladder 7. After the task completes, both the success and exception cases should show the flag false and `CanExecute` true again.

@@ -49,22 +49,35 @@
             }
         }
 
+        private bool _isLoadingMatches;
+        public bool IsLoadingMatches
+        {
+            get => _isLoadingMatches;
+            set
+            {
+                _isLoadingMatches = value;
+                OnPropertyChanged("IsLoadingMatches");
+            }
+        }
+
         public int LadderId { get; set; }
 
         private Command _loadMatchesCommand;
         public Command LoadMatchesCommand
         {
-            // Created on first access; with no canExecute delegate it always reports executable,
-            // so the ChangeCanExecute calls only raise CanExecuteChanged and don't block a second
-            // run while one is in flight.
-            get => _loadMatchesCommand ?? (_loadMatchesCommand = new Command(ExecuteLoadEventsCommand));
+            // Created on first access; reports not executable while a load is in flight, and the
+            // ChangeCanExecute calls around a load let bound controls disable and re-enable.
+            get => _loadMatchesCommand ?? (_loadMatchesCommand = new Command(ExecuteLoadEventsCommand, () => !IsLoadingMatches));
         }
 
         private async void ExecuteLoadEventsCommand()
         {
+            // Execute can be called directly, bypassing CanExecute, so check here as well.
+            if (IsLoadingMatches) return;
+            IsLoadingMatches = true;
+            LoadMatchesCommand.ChangeCanExecute();
             try
             {
-                LoadMatchesCommand.ChangeCanExecute();
                 var matchEvents = await App.ApiManager.GetAllLadderMatches(this.LadderId);
                 // A null result makes this constructor throw, which lands in the generic error
                 // alert.
@@ -89,7 +102,11 @@
                     await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try");
                 }
             }
-            LoadMatchesCommand.ChangeCanExecute();
+            finally
+            {
+                IsLoadingMatches = false;
+                LoadMatchesCommand.ChangeCanExecute();
+            }
         }
     }
 }
